In an editable combo box, every key press opens the drop-down, including keys that have nothing to do with typing. Tabbing through a form, pressing Shift, moving the caret with the arrow keys or copying with Ctrl+C makes the list pop up, and pressing Escape or Return on a closed box opens it. The list should open only on a key press that can change the text: typing, deleting, pasting, cutting, undo and redo. Any other key should leave the list as it is, open or closed. Typing, including AltGr characters, must keep opening the list as today.

The key handler sets IsDropDownOpen to true as soon as it has its combo box, and nothing around that assignment looks at which key was pressed. The file's opening comment describes the same rule: in an editable box, each key press opens the drop-down. The intent is clearly to show suggestions while the user types, but a key press and typing are not the same thing. Tab, Escape, the arrows, Shift and the function keys all raise PreviewKeyDown too.

Take Escape on a closed editable box. Under the present lines the handler assigns true and the list appears, the opposite of what Escape means to a user. Ctrl+C is just as odd: the press of Ctrl alone already opens the list, before C arrives. With a check on the key, Escape is recognised as one that never edits text, the assignment is skipped and the box stays closed. Ctrl+C is skipped both for the Ctrl press and for the C.

The ordinary case must not change. A plain letter A with no modifiers is not a shortcut, not a function key and not in the list of excluded keys, so the check says yes and IsDropDownOpen becomes true exactly as it does now. Backspace, Delete and Space go the same way. Keys the check does not know count as typing, so an unusual layout or an input method keeps opening the list. I prefer that direction of error, because a missing suggestion list is worse than an occasional extra one.

I consider moving the opening into the text-changed handler, since a change of text is literally the event of interest. The trouble is that the text box also changes when a selection or a binding writes into it, and the list would then pop up with no user input at all. Handling PreviewTextInput instead would miss Backspace, Delete and paste, which do not arrive as typed characters. Staying in the key handler and asking a narrower question keeps the present timing: the list is already open when the text changes.

Modifiers need care. Ctrl usually turns a key into a command, so with Ctrl held only V, X, Y, Z, Backspace and Delete count, as those paste, cut, redo, undo or delete a word. Ctrl with Alt is different, because that is how AltGr shows up on many European layouts, and AltGr+Q types an at sign on some of them. So the shortcut rule applies only when Control is present and Alt is not. Plain Alt combinations normally arrive as Key.System, which is among the excluded keys.

Insert depends on Shift: alone it at most switches overtype, while Shift+Insert pastes, so it gets its own test and does not belong in the fixed set. F1 to F24 and the browser, volume, media and launch keys are contiguous ranges in the Key enumeration, so two range comparisons cover them without naming each one. The remaining excluded keys are a short, readable set: confirmation and navigation keys, locks, modifiers and a few system keys.

Only the assignment becomes conditional. The lookup of PART_EditableTextBox and the renewal of the text-changed subscription still run for every key, and so does the comparison on Return. A skipped key also does not close anything: if the list is already open and the user presses Left, it stays open, because the handler only ever assigns true. Closing on Escape or Return remains the job of the WPF ComboBox itself, which probably deals with those keys before this handler sees them when the list is open.

The opening comment would become false, so it has to say that the drop-down opens for keys that can change the text, while any key press still makes sure the handler is attached. The new set needs System.Collections.Generic, because the file imports only the non-generic collections namespace. Both the set and the check stay private, so the public surface of the control does not move.

SSIFilterableComboBox derives from this class and calls the base OnInitialized, so it gets the narrower behaviour too. That should be what it wants, but it still has to be checked that it does not count on the list being opened by something like Return or an arrow key. The data grid column that creates this control gains most, since Tab and Escape are everyday keys when editing cells.

A test should start with a closed editable box and send single keys. Tab, Escape, Return, Left, LeftShift, F5, Insert alone and Ctrl+C should leave IsDropDownOpen false. A, Space, Backspace, Ctrl+V, Shift+Insert and Q with Control and Alt together should set it to true. One more case should open the box first and send Left, to pin down that an excluded key leaves an open list open.

@@ -1,7 +1,8 @@
 /*
  * Combo box that picks its style from a Theme value and adds keyboard handling for editable mode.
  * Initialization sets Theme from the Office application version and hooks PreviewKeyDown. In an
- * editable box, each key press opens the drop-down and makes sure a text-changed handler sits on
+ * editable box, a key press that can change the text opens the drop-down, and any key press makes
+ * sure a text-changed handler sits on
  * the template's editable text box, and Return compares the typed text with the items. Theme
  * changes select one of three resource styles keyed by the runtime type name plus ".Light",
  * ".Black" or ".Dark".
@@ -10,6 +11,7 @@
 using CyraVik.WPF.Extended.Office;
 using CyraVik.WPF.Extensions;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,6 +19,25 @@
 {
     public class BRASATECComboBox : System.Windows.Controls.ComboBox, ISSIControl
     {
+        // Keys that never change the text of the editable text box, whatever modifier is held.
+        private static readonly HashSet<Key> NonEditingKeys = new HashSet<Key>
+        {
+            // confirmation and navigation
+            Key.Return, Key.Escape, Key.Tab,
+            Key.Left, Key.Right, Key.Up, Key.Down,
+            Key.Home, Key.End, Key.PageUp, Key.PageDown,
+
+            // modifiers and locks
+            Key.LeftShift, Key.RightShift,
+            Key.LeftCtrl, Key.RightCtrl,
+            Key.LeftAlt, Key.RightAlt,
+            Key.LWin, Key.RWin,
+            Key.CapsLock, Key.NumLock, Key.Scroll,
+
+            // Alt combinations arrive as Key.System
+            Key.System, Key.Apps, Key.PrintScreen, Key.Pause, Key.Sleep, Key.Clear
+        };
+
         public static readonly DependencyProperty Windows11StyleProperty =
         DependencyProperty.Register("Windows11Style", typeof(bool), typeof(BRASATECComboBox), new PropertyMetadata(true));
 
@@ -86,7 +107,11 @@
             }
 
             var comboBox = (BRASATECComboBox)sender;
-            comboBox.IsDropDownOpen = true;
+            // Any other key leaves the drop-down as it is, open or closed.
+            if (CanEditText(e.Key, e.KeyboardDevice.Modifiers))
+            {
+                comboBox.IsDropDownOpen = true;
+            }
 
             var tb = comboBox.Template.FindName("PART_EditableTextBox", comboBox) as System.Windows.Controls.TextBox;
             // Removing the handler before adding it keeps exactly one subscription, even though
@@ -119,6 +144,35 @@
         }
 
         /// <summary>
+        /// Tells whether a key press can change the text of the editable text box. A key that is not
+        /// known to leave the text alone counts as typing.
+        /// </summary>
+        private static bool CanEditText(Key key, ModifierKeys modifiers)
+        {
+            // Ctrl without Alt is a shortcut, and only a few shortcuts change the text. Ctrl together
+            // with Alt is how AltGr arrives, and AltGr types characters.
+            if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control)
+            {
+                return key == Key.V || key == Key.X || key == Key.Y || key == Key.Z
+                    || key == Key.Back || key == Key.Delete;
+            }
+
+            // Shift+Insert pastes, Insert alone does not touch the text.
+            if (key == Key.Insert)
+            {
+                return (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            }
+
+            // function keys, then browser, volume, media and launch keys
+            if ((key >= Key.F1 && key <= Key.F24) || (key >= Key.BrowserBack && key <= Key.LaunchApplication2))
+            {
+                return false;
+            }
+
+            return !NonEditingKeys.Contains(key);
+        }
+
+        /// <summary>
         /// Acts only while the drop-down is open on an editable box. It walks the items in order,
         /// testing whether each item's ToString() starts with the text, case-insensitively,
         /// counting the misses. At the first prefix match it looks up the PART_Popup template part
